The results list drifts away from what the searches hold. It picks up what a search adds, but when a search later drops a result, swaps one for another, or resets its results, the list does not react: vanished items stay selectable and items that arrive with a reset never appear. The list should follow all of these changes while keeping its arrival order, and the empty notice should keep matching the list after the searches have finished. Whatever a search reports while it is being stopped must not alter the list or the notice.

OnResultsChanged handles exactly one kind of notification. If the action is Add, it copies the new items into m_items; for anything else it does nothing, and its comment says so. The comment on m_items records the same limit. So the list shows everything that was ever announced as an addition, which is not the same as what the searches hold now. For a list whose entries are there to be selected and acted on, an entry its search has already dropped is an entry that probably fails when somebody opens it.

Take two searches, A holding a1 and a2 and B holding b1, with the list reading a1, b1, a2 because that is how they arrived. If A removes a1, the present code leaves all three entries in place. If A instead resets and afterwards holds a2 and a3, the present code again leaves a1, b1, a2: a1 is stale, and a3 never shows because no Add was raised for it. With the new handling the removal gives b1, a2, and the reset gives b1, a2, a3.

Removal and replacement are simple, since the event carries the items concerned. A removed item is taken out of m_items, and if it is no longer there nothing happens. A replacement is written at the index of the item it replaces, so the entry keeps its place. If the replaced item is not listed, I leave the new one out as well: something else has taken that entry off the list, and a mere replacement is no reason to bring it back.

Reset is the awkward case, because its event names no items at all. The obvious answer is to clear m_items and fill it again from every search. That would give the right set, but it would regroup the entries search by search, turning a1, b1, a2 into a1, a2, b1, and it would probably lose the user's selection each time. I prefer to compare: gather what all current searches hold, remove the listed items that none of them has, and append the held items that are not listed yet. Entries that survive are never touched.

Another way is to remember which items came from which search and deal only with the one that reset. That needs a second structure kept in step with every addition, removal and replacement, and it has to trust the sender of the event to identify the search. Reading m_searches again on a reset needs neither. It costs a pass over all results, which I accept because resets should be much rarer than additions. Moves stay ignored, as they are now, since the list is ordered by arrival and not by a search's internal order.

Following resets makes the order of steps in Cancel matter. Today the loop calls StopSearch first and detaches the three handlers afterwards, so anything a search raises from inside StopSearch still arrives. If a provider empties its results on stopping, the new Reset handling would wipe entries that ought to stay after a stop. A completion raised there also runs the countdown, and with one search running and nothing listed it would turn ShowNoResults on for a search that was merely interrupted. Detaching first closes both. The cost is that results handed over during StopSearch itself are no longer listed, which fits the comment's own promise that a stopped search no longer reaches Items or the counters.

The empty notice needs attention too. OnSearchCompleted sets ShowNoResults once, when m_nRunning reaches 0. Until now a finished search could only add, so the remaining gap was a late addition leaving the notice up over a list with one entry. With removals followed, the opposite also arises: a single search finds a1, completes, then drops a1, and the list is empty with the notice still off. I put the check in one small method, used on completion and after every results change. It acts only when m_nRunning is 0, so an empty list in the middle of a search never claims that nothing was found.

One consequence deserves stating. If an entry is taken off Items by some other route while its search still holds it, a later reset of any current search brings it back. I think that is right, because a reset means reading the results afresh. A cancelled search, on the other hand, is detached, so its entries stay as they were and no longer follow it.

The exact type of a search's Results still has to be checked; the present code only relies on its CollectionChanged event. I therefore read it through the non-generic IEnumerable, which a collection raising that event almost certainly implements, and that calls for the System.Collections import. The existing additions path keeps its result: items are appended in the order they are announced.

A test should drive fake searches. It should pin the two sequences above, a replacement landing at the old index, a reset by one search leaving the other's entries in place, and the notice turning on and off after completion but not before it. It should also use a fake that clears its results and raises completion inside StopSearch, and check that the list and the notice are unchanged after Cancel.

@@ -8,6 +8,7 @@
  * IItemListViewModel members.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
@@ -56,8 +57,8 @@
         #region Data
 
         /// <summary>
-        /// Filled only by OnResultsChanged and cleared only by StartSearch, so removals or resets
-        /// inside a search's own results are not mirrored here.
+        /// Follows the results of the current searches: OnResultsChanged carries their additions,
+        /// removals, replacements and resets over, and StartSearch clears it.
         /// </summary>
         private readonly SearchList<ISearchResultViewModel> m_items = new SearchList<ISearchResultViewModel>();
         /// <summary>
@@ -126,7 +127,8 @@
         }
 
         /// <summary>
-        /// Every item found so far, in the order the searches delivered them.
+        /// The items found so far, without those their search has dropped again, in the order the
+        /// searches delivered them; a replacement takes the place of the item it replaces.
         /// </summary>
         public SearchList<ISearchResultViewModel> Items
         {
@@ -280,14 +282,14 @@
         /// </summary>
         public void Cancel()
         {
-            // Each search is stopped and unhooked, so a stopped search that still reports results,
-            // progress or completion no longer reaches Items or the counters.
+            // Each search is unhooked before it is stopped, so whatever it still reports, even
+            // from inside StopSearch, no longer reaches Items or the counters.
             foreach (ISearch search in m_searches)
             {
-                search.StopSearch();
                 search.Results.CollectionChanged -= OnResultsChanged;
                 search.ProgressChanged -= OnProgressChanged;
                 search.SearchCompleted -= OnSearchCompleted;
+                search.StopSearch();
             }
             m_searches.Clear();
             m_nRunning = 0;
@@ -380,13 +382,55 @@
 
         private void OnResultsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only additions are copied; every other kind of change in a search's results is
-            // ignored.
-            if (e.Action == NotifyCollectionChangedAction.Add)
-            {
-                foreach (ISearchResultViewModel item in e.NewItems)
-                    m_items.Add(item);
-            }
+            // Moves are ignored: the list keeps the order of arrival.
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    foreach (ISearchResultViewModel item in e.NewItems)
+                        m_items.Add(item);
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    foreach (ISearchResultViewModel item in e.OldItems)
+                        m_items.Remove(item);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    for (int i = 0; i < e.OldItems.Count; i++)
+                    {
+                        int index = m_items.IndexOf((ISearchResultViewModel)e.OldItems[i]);
+                        if (index >= 0)
+                            m_items[index] = (ISearchResultViewModel)e.NewItems[i];
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    RereadResults();
+                    break;
+            }
+            UpdateShowNoResults();
+        }
+
+        /// <summary>
+        /// A reset does not say which items changed, so the list is compared with what all current
+        /// searches hold; items that are still held stay untouched in their place.
+        /// </summary>
+        private void RereadResults()
+        {
+            List<ISearchResultViewModel> found = new List<ISearchResultViewModel>();
+            foreach (ISearch search in m_searches)
+                found.AddRange(((IEnumerable)search.Results).OfType<ISearchResultViewModel>());
+
+            // A copy, so m_items can change while the two lists are compared.
+            List<ISearchResultViewModel> listed = m_items.OfType<ISearchResultViewModel>().ToList();
+            foreach (ISearchResultViewModel item in listed.Except(found))
+                m_items.Remove(item);
+            foreach (ISearchResultViewModel item in found.Except(listed))
+                m_items.Add(item);
+        }
+
+        private void UpdateShowNoResults()
+        {
+            // While a search still runs, an empty list does not yet mean that nothing was found.
+            if (m_nRunning == 0)
+                ShowNoResults = m_items.Count == 0;
         }
 
         private void OnProgressChanged(object sender, EventArgs e)
@@ -403,7 +447,7 @@
             if (--m_nRunning == 0)
             {
                 IsSearching = false;
-                ShowNoResults = m_items.Count == 0;
+                UpdateShowNoResults();
             }
         }
 
